The start-up clean-up of the placeholder log files is hard to follow. It asks log4net for the same appender again by index at each step, through stacked casts, and the placeholder log name is spelled out separately for configuring and for matching file paths. Make it read simply, with the name defined in one place. The same files must be closed and deleted as today.

The constructor runs Initialzie with "dummy" and then removes the rolling files that this pass produces. To do so it reads the appender count once, then loops by index, and every step goes back to LogManager.GetAllRepositories()[0].GetAppenders()[i]: once for the type test, once to read the file path and once more to close. Each of the last two also carries an "as" conversion inside a cast, although the type test has already passed. The intent, which is to close and delete rolling files whose path contains ".dummy.", is buried in that repetition.

There is a second, quieter duplication. The name goes into Initialzie as "dummy" and comes back in the path check as ".dummy.". The two literals have to agree, and nothing ties them together: if someone changes the first and misses the second, the clean-up silently matches nothing and the placeholder files stay on disk. I want one private constant beside ConfigLoggerName, with the dotted marker built from it. The constant stays private because it is purely an internal detail of this constructor.

For the loop, I take the appender array once and walk it with foreach, converting each element a single time and skipping whatever is not a RollingFileAppender. Keeping the index loop and storing the array in a local would also work, but the index has no use beyond fetching the element. Filtering with LINQ would need another import for little gain. I keep going through LockingModel.CurrentAppender for both the path and the close, because that is the object the present code uses, and swapping it for the rolling appender itself would be a separate decision.

Take two rolling appenders, one with a path ending in "app.dummy.5-3-2024.log" and one ending in "app.orders.5-3-2024.log". Today the first costs three appender queries and is closed and deleted, the second costs two and is left alone, and the count adds one more, so six in all. With the new loop there is one query, the first file is still closed and deleted, and the second is still kept. A console appender is skipped in both forms. The marker evaluates to ".dummy.", so the comparison is the same, case sensitivity included.

The order inside the match matters: the path has to be read before Close, since closing may clear it, and the delete has to follow the close so that the handle is released. An appender without a path still fails at Contains as it does now; I leave that alone. The one theoretical difference is that a reconfiguration in the middle of the loop no longer shifts the indexes, because the array is fixed at the start. A test should pin down that after the first access to Instance no file with ".dummy." in its path remains, while a rolling file under another log name survives. Log4NetFactory only returns Instance, so it needs no change.

@@ -64,24 +64,27 @@
 
         private Log4NetLoggerManagerImpl()
         {
-            Initialzie("dummy");
+            Initialzie(DummyLogName);
             // For Remove Dummies 
-            int appenderCount = LogManager.GetAllRepositories()[0].GetAppenders().Length;
-            // The count is read once while each step re-queries the first repository's appenders
-            // by index; only rolling file appenders whose path contains ".dummy." are touched, so
-            // files for any other log name are kept.
-            for (int i = 0; i < appenderCount; i++)
-            {
-                if (LogManager.GetAllRepositories()[0].GetAppenders()[i] is RollingFileAppender)
-                {
-                    string file = ((FileAppender)(LogManager.GetAllRepositories()[0].GetAppenders()[i] as RollingFileAppender)).LockingModel.CurrentAppender.File;
-                    if (file.Contains(".dummy."))
-                    {
-                        ((RollingFileAppender)(LogManager.GetAllRepositories()[0].GetAppenders()[i] as RollingFileAppender)).LockingModel.CurrentAppender.Close();
-                        // The appender is closed first so its file handle is released before the
-                        // delete.
-                        File.Delete(file);
-                    }
+            string dummyMarker = "." + DummyLogName + ".";
+            // The first repository's appenders are read once; only rolling file appenders whose
+            // path contains the marker are touched, so files for any other log name are kept.
+            foreach (IAppender appender in LogManager.GetAllRepositories()[0].GetAppenders())
+            {
+                RollingFileAppender rollingAppender = appender as RollingFileAppender;
+                if (rollingAppender == null)
+                {
+                    continue;
+                }
+
+                FileAppender currentAppender = rollingAppender.LockingModel.CurrentAppender;
+                string file = currentAppender.File;
+                if (file.Contains(dummyMarker))
+                {
+                    // The appender is closed first so its file handle is released before the
+                    // delete.
+                    currentAppender.Close();
+                    File.Delete(file);
                 }
             }
         }
@@ -91,6 +94,9 @@
         #region CONSTANTS
 
         private const string ConfigLoggerName = "log4net.xml";
+
+        // Placeholder log name of the first configuration pass; its files are removed again.
+        private const string DummyLogName = "dummy";
 
         #endregion
 
